In the budget report filter clause, the rule for "between a start and an end value" ranges is written out in full for dossier, mission code, mission label, vintage and product, and three more times for the collaborator. Each copy repeats the same two tests and the same text assembly, so adjusting the rule means finding eight places, and one missed copy would make filters disagree silently. We want that rule to exist once and serve all eight ranges. The clause text produced must stay identical for every combination of bounds, including open-ended and empty ranges.

The clause builder handles a range the same way wherever it meets one. It tests the start bound with bTesteIsNull, and if the bound is present it calls AjoutAndSqlWhereFrm, then appends the column name, ">=", a single space and the value rendered by szRenvChaineSQL. It then repeats all of that for the end bound with "<=". Nothing in the sequence depends on which filter is being processed except the column and the two values.

That sequence is spelled out eight times: for misCodeDossier, micCodeMission, micLibelleMission, misCodeMillesime and prdCodeProduit, once for pamCodeCollaboReport, and twice for pamCodeCollaboOrigine. I compare the eight copies and they agree today, so there is no wrong result to correct. The weakness is that nothing makes them agree. A change to how an absent bound is recognised, or to whether the end is inclusive, has to be made eight times, and a forgotten copy still compiles and still yields a believable report.

The collaborator copies are the most exposed. Two of them use the same column, the same bounds and the same operators, and differ only in how deeply they are nested. Someone who corrects one can easily believe the work is finished. The resulting discrepancy would appear only for one kind of report, and only when the user picks a range of collaborators.

So I want one private method that takes the clause by reference, a column name and the two bounds, and that owns the whole rule. Each range case then states only what is particular to it: which column and which pair of fields. I call it AjoutPlageChaineSqlWherePam, close to the existing AjoutAndSqlWhereFrm. The Pam suffix makes a clash with another member of this partial class unlikely, though that is worth confirming with a build.

I consider going further and passing the group selector and the single value too, so that a whole filter group becomes one call. I decide against it. The selector constants come from a different Constants type for most groups, for instance CstGpDossier3GpPrincipal and CstGpMis5GpPrincipal, so the method would need the numeric values of both modes as extra arguments, and the case labels that tell a reader what each mode means would disappear. The single-value cases probably carry one test each, which is far less repetition than a pair of bounds, so I leave them as they are.

Another possibility is a method for one bound with the operator as a parameter, called twice from each case. That still leaves every case responsible for pairing ">=" with the start and "<=" with the end, and swapping those is precisely the mistake copied code invites. Taking both bounds together fixes the pairing in one place and makes the inclusive, possibly open-ended range the unit a maintainer reasons about.

The text has to come out the same to the character. The present lines join a literal such as "misCodeDossier >=" with Strings.Space(1). The new method receives the bare column name, so it puts Strings.Space(1) on both sides of the operator. Both routes give the column, one space, the operator, one space and the rendered value. The order is also kept: start first, then end, with AjoutAndSqlWhereFrm called immediately before each condition and only when that condition is going to be written.

Take a dossier range with vszCodeDossierDeb set to "A100" and no end value, assuming bTesteIsNull reports the second as null. Today the first test passes, the joining helper runs once, and the clause gains "misCodeDossier >= " followed by whatever szRenvChaineSQL makes of "A100"; the second test fails and nothing more is written. Under the new method the same two tests run on the same two values, and the same single condition is appended.

Take next a collaborator range from "C01" to "C09" on pamCodeCollaboOrigine. Today the clause gains "pamCodeCollaboOrigine >= " with the rendered "C01", then "pamCodeCollaboOrigine <= " with the rendered "C09", each preceded by its own call to the joining helper. With the shared method, both occurrences of that range hand over the column name and the same two fields, and they get the same two conditions in the same order.

Reversed bounds deserve a thought, since a start of "C09" and an end of "C01" produces a clause no row can satisfy. That is what happens now and I keep it. Swapping them in C# would need a string comparison that agrees with the collation the server applies to the column, and nothing here tells me what that is. If such a rule is ever wanted, there will at least be one place to put it.

The one thing I have to assume is the type of the bounds. I declare both parameters as string, because the values go straight into szRenvChaineSQL and the names follow the vsz prefix, so the fields are probably strings already. If one of them were typed more loosely, the call would fail to compile instead of changing behaviour, so a build settles the question. Null remains a legitimate argument, as the method's first act on each bound is the null test.

The comments need to move with the rule. The explanation that each bound is tested on its own sits beside the dossier range, and shorter versions of it sit beside the mission and product ranges. It belongs on the shared method, together with the remark about Strings.Space(1), whose present location would no longer contain any such spacing. The note that label ranges follow the SQL ordering of the label text is specific to that filter and stays there. The description at the head of the file should also say that the ranges go through a common helper.

From outside, nothing moves. The code for the closing report assigns the result of szRenvClauseWhereTempBudgAct03Pam to vszSqlWhere, and the method's name, its by-reference argument and the string it returns are all unchanged. The new method is private, so it adds nothing that other classes could start to depend on.

A test should pin the returned text, not just the selected rows. For each of the eight ranges I would check four situations: both bounds, start only, end only and neither, comparing the full string with what the present code returns for the same struct. The collaborator ranges need this for each of the three report variants, because mixing up pamCodeCollaboReport and pamCodeCollaboOrigine in a call is the likeliest slip in this kind of rewrite. One case with ranges active on several filters at once would confirm that the conditions are still joined in the same order.

@@ -3,7 +3,9 @@
  * pamEtat "R" or "C", all driven by one StruEtatBudget passed by reference.
  * szRenvClauseWhereTempBudgAct03Pam turns the user's filter groups (entity, dossier, archive
  * state, expert, manager, mission, vintage, product, collaborator archive state) plus a
- * state-dependent date, month and collaborator filter into one condition string.
+ * state-dependent date, month and collaborator filter into one condition string. Every
+ * "compris entre" range on a text column goes through AjoutPlageChaineSqlWherePam, which holds
+ * the rule for the two bounds.
  * CumulNbrHeuresFromTbtReportClot and bTestAjoutHeureDebFinFromTbtPam then work on the current
  * record in rcdTbaTbtOrg. The first adds or removes that record's minutes in a running total, and
  * the second reports whether the record's grouping keys differ from those stored in strRuptTbt01.
@@ -69,24 +71,9 @@
                     break;
                 // Tous les dossiers compris entre
                 case (int)Constants.CstGpDossier3GpPrincipal.GpPrincipal_PLUSIEURS:
-                    // The two range bounds are tested on their own, so a range can be open-ended.
-                    // For example, with only vszCodeDossierDeb set, just the ">=" condition is
-                    // added and every dossier from that code upward is kept. With neither bound
-                    // set, nothing is added.
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreDossiers.vszCodeDossierDeb)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        // Strings.Space(1) gives a single space, so the result is spaced the same
-                        // way as the "= " literals used for exact matches.
-                        szWhere = szWhere + "misCodeDossier >=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreDossiers.vszCodeDossierDeb, false);
-                    }
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreDossiers.vszCodeDossierFin)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "misCodeDossier <=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreDossiers.vszCodeDossierFin, false);
-                    }
+                    this.AjoutPlageChaineSqlWherePam(ref szWhere, "misCodeDossier",
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreDossiers.vszCodeDossierDeb,
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreDossiers.vszCodeDossierFin);
                     break;
             }
 
@@ -151,20 +138,9 @@
                     break;
                 // Tous missions comprises entre
                 case (int)Constants.CstGpMis5GpPrincipal.GpPrincipal_PLUSIEURS:
-                    // The mission range bounds are applied one by one, so a missing end bound
-                    // leaves the range open at that end.
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszCodeMissionDeb)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "micCodeMission >=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszCodeMissionDeb, false);
-                    }
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszCodeMissionFin)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "micCodeMission <=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszCodeMissionFin, false);
-                    }
+                    this.AjoutPlageChaineSqlWherePam(ref szWhere, "micCodeMission",
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszCodeMissionDeb,
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszCodeMissionFin);
                     break;
             }
 
@@ -185,18 +161,9 @@
                 case (int)Constants.CstGplibelle6GpPrincipal.GpPrincipal_PLUSIEURS:
                     // The label bounds compare micLibelleMission, so the range follows the SQL
                     // ordering of the label text rather than of mission codes.
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszLibelleMissionDeb)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "micLibelleMission >=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszLibelleMissionDeb, false);
-                    }
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszLibelleMissionFin)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "micLibelleMission <=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszLibelleMissionFin, false);
-                    }
+                    this.AjoutPlageChaineSqlWherePam(ref szWhere, "micLibelleMission",
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszLibelleMissionDeb,
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszLibelleMissionFin);
                     break;
             }
 
@@ -215,18 +182,9 @@
                     break;
                 // Toutes les millésimes compris entre
                 case (int)Constants.CstGpMis8GpPrincipal.GpPrincipal_PLUSIEURS:
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszMillesimeDebFrm)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "misCodeMillesime >=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszMillesimeDebFrm, false);
-                    }
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszMillesimeFinFrm)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "misCodeMillesime <=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszMillesimeFinFrm, false);
-                    }
+                    this.AjoutPlageChaineSqlWherePam(ref szWhere, "misCodeMillesime",
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszMillesimeDebFrm,
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreMissions.vszMillesimeFinFrm);
                     break;
             }
 
@@ -245,20 +203,9 @@
                     break;
                 // Tous les produits compris entre
                 case (int)Constants.CstPrd11GpPrincipal.GpPrincipal_PLUSIEURS:
-                    // Either product bound may be absent. With both set, the two conditions
-                    // together form an inclusive range on prdCodeProduit.
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.vszCodeProduitDeb)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "prdCodeProduit >=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.vszCodeProduitDeb, false);
-                    }
-                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.vszCodeProduitFin)))
-                    {
-                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                        szWhere = szWhere + "prdCodeProduit <=" + Strings.Space(1)
-                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.vszCodeProduitFin, false);
-                    }
+                    this.AjoutPlageChaineSqlWherePam(ref szWhere, "prdCodeProduit",
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.vszCodeProduitDeb,
+                        strEtatBudgetArg.strFiltrePrcp01.strFiltreDatasEntete.vszCodeProduitFin);
                     break;
             }
 
@@ -340,18 +287,9 @@
                                     break;
                                 // Tous les collaborateurs compris entre
                                 case (int)Constants.CstGGPPGrCol21.GpPrincipal_PLUSIEURS:
-                                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb)))
-                                    {
-                                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                                        szWhere = szWhere + "pamCodeCollaboReport >=" + Strings.Space(1)
-                                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb, false);
-                                    }
-                                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin)))
-                                    {
-                                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                                        szWhere = szWhere + "pamCodeCollaboReport <=" + Strings.Space(1)
-                                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin, false);
-                                    }
+                                    this.AjoutPlageChaineSqlWherePam(ref szWhere, "pamCodeCollaboReport",
+                                        strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb,
+                                        strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin);
                                     break;
                             }
                             break;
@@ -388,18 +326,9 @@
                                     break;
                                 // Tous les collaborateurs compris entre
                                 case (int)Constants.CstGGPPGrCol21.GpPrincipal_PLUSIEURS:
-                                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb)))
-                                    {
-                                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                                        szWhere = szWhere + "pamCodeCollaboOrigine >=" + Strings.Space(1)
-                                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb, false);
-                                    }
-                                    if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin)))
-                                    {
-                                        ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                                        szWhere = szWhere + "pamCodeCollaboOrigine <=" + Strings.Space(1)
-                                                  + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin, false);
-                                    }
+                                    this.AjoutPlageChaineSqlWherePam(ref szWhere, "pamCodeCollaboOrigine",
+                                        strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb,
+                                        strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin);
                                     break;
                             }
                             break;
@@ -439,18 +368,9 @@
                         // The collaborator range bounds are independent here too, so one bound
                         // alone gives an open-ended range.
                         case (int)Constants.CstGGPPGrCol21.GpPrincipal_PLUSIEURS:
-                            if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb)))
-                            {
-                                ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                                szWhere = szWhere + "pamCodeCollaboOrigine >=" + Strings.Space(1)
-                                          + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb, false);
-                            }
-                            if (!(ClassesDAO.CopyLibrary.bTesteIsNull(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin)))
-                            {
-                                ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhere);
-                                szWhere = szWhere + "pamCodeCollaboOrigine <=" + Strings.Space(1)
-                                          + ClassesDAO.Library.szRenvChaineSQL(strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin, false);
-                            }
+                            this.AjoutPlageChaineSqlWherePam(ref szWhere, "pamCodeCollaboOrigine",
+                                strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboDeb,
+                                strEtatBudgetArg.strFiltrePrcp01.strFiltreCollabos.vszCodeCollaboFin);
                             break;
                     }
                     break;
@@ -459,6 +379,35 @@
             // The string may end up holding only the pamEtat condition when no other filter is
             // set.
             return szWhere;
+        }
+
+        /// <summary>
+        /// Adds the conditions of a "compris entre" range on one text column to the clause held in
+        /// szWhereArg. The two bounds are tested on their own, so a range can be open-ended. For
+        /// example, with only vszBorneDebArg set, just the ">=" condition is added and every value
+        /// from that bound upward is kept. With both set, the two conditions together form an
+        /// inclusive range. With neither set, the clause is left as it is.
+        /// </summary>
+        private void AjoutPlageChaineSqlWherePam(ref string szWhereArg, string szColonneArg,
+            string vszBorneDebArg, string vszBorneFinArg)
+        {
+            // Lower bound
+            if (!(ClassesDAO.CopyLibrary.bTesteIsNull(vszBorneDebArg)))
+            {
+                ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhereArg);
+                // Strings.Space(1) gives a single space, so the result is spaced the same way as
+                // the " = " literals used for exact matches.
+                szWhereArg = szWhereArg + szColonneArg + Strings.Space(1) + ">=" + Strings.Space(1)
+                             + ClassesDAO.Library.szRenvChaineSQL(vszBorneDebArg, false);
+            }
+
+            // Upper bound
+            if (!(ClassesDAO.CopyLibrary.bTesteIsNull(vszBorneFinArg)))
+            {
+                ClassesDAO.Library.AjoutAndSqlWhereFrm(ref szWhereArg);
+                szWhereArg = szWhereArg + szColonneArg + Strings.Space(1) + "<=" + Strings.Space(1)
+                             + ClassesDAO.Library.szRenvChaineSQL(vszBorneFinArg, false);
+            }
         }
 
         /// <summary>
